Close-up puzzle progress lives in a manager that stays in the main scene, but nothing can put that progress back to its starting state. Starting a new game in the same session means the board, lockers, door, box and maze flags keep whatever the last run set. Because the stored keys also keep their values, a later load brings the old progress back. A caller should be able to clear all close-up progress to the new-game state in one step, and optionally write that cleared state out, so a following load does not restore the old run.

The manager keeps sixteen public bool fields, one per close-up puzzle milestone, from boardIsGetStick down to mazeOfMemoryIsOpen. In Awake it subscribes its private Save and Load to the SaveMgr events. Save writes every flag through ObscuredPrefs.SetBool under a key equal to the field name. Load reads each one back with ObscuredPrefs.GetBool and assigns it to the field. Besides the flags, the class holds six GameObj references and a Door, and the main scene wires those to its shared items and the classroom door.

The gap is that the flags only ever move forward. Puzzle scripts set them, Load overwrites them from storage, and nothing returns them to false. The class summary says progress is kept in the main scene because close-up scenes are unloaded. So this object probably survives between visits and between runs while the main scene stays loaded. A new game in the same session would start with chalkLockerIsGetChalk or deskDrawerIsOpen still true. Chalk and DeskDrawer check exactly those flags when they decide how to present themselves. Clearing only the fields is not enough either, because the ObscuredPrefs keys still hold true, and the next Load restores them.

I want one public method, ResetProgress, that assigns false to every flag. It takes a bool, clearSaved, that decides whether the cleared state also goes to storage. When clearSaved is true it calls the existing private Save, so the same sixteen keys are written with false. A later Load then reads false for each. It does not have to rely on missing keys, and this needs no third copy of the key strings.

I considered deleting the keys from ObscuredPrefs instead of writing false. GetBool falls back to false for an absent key, so the result after a Load would be the same. But that needs a separate key list next to the two in Save and Load. The Save comment already warns that those two lists must stay identical, and a third would make that harder. Reusing Save keeps one place that knows how a flag maps to a key.

I also considered raising the reset through SaveMgr's Save event so storage gets written. That event probably reaches every manager that has subscribed, not only this one, so it would write unrelated state as a side effect. Calling this class's own Save writes only these sixteen keys. Whether ObscuredPrefs is then flushed to disk is probably handled where SaveMgr drives the save, since the existing Save here does not flush either. The reset behaves the same as a normal save in that respect.

The parameter exists because both uses are real. A caller that is about to trigger a full SaveMgr save anyway only needs the fields cleared, so it passes false. A caller that starts a fresh game and wants the stored progress gone passes true. With false, the stored values are untouched, and a Load before the next save brings the old progress back. The doc comment has to state this plainly.

The references are deliberately left alone: stick, chalk, dial, deskDrawerHair, deskDrawerLeftButton, firendshipRightButton and doorCloseUp. They are not progress. The main scene assigns them from its item dictionary and its door, and nulling them would break any close-up that reaches through them. I note on both reference comments that the reset does not touch them. I also add a short summary above the flags saying they start false and the reset returns them there.

Take an example. chalkLockerIsGetChalk is true in memory and the key "chalkLockerIsGetChalk" holds true. Today nothing short of assigning each field by hand clears it, and a Load sets it straight back to true. After ResetProgress(true) the field is false, Save writes false under "chalkLockerIsGetChalk", and a following Load assigns false again, so Chalk sees false on its check. After ResetProgress(false) the field is false but the key still holds true. A Load before any save would make the field true again.

A second case: boxIsOpen and inputBoxPart are both true after the box puzzle. ResetProgress(true) sets both to false and writes both keys false. The next time the box close-up opens, its manager probably reads false for both and shows the unsolved box. A close-up scene that is already open keeps whatever it read earlier. The flags are plain fields, nothing notifies listeners, and the effect shows the next time a close-up is entered. I say that in the method's summary rather than adding an event nobody asked for.

The maintenance rule changes too. The Save comment says a new flag needs a line in both Save and Load. Now it also needs a line in ResetProgress, or a new game keeps that flag, so the comment gets extended. The file header, which lists what the class does with Save and Load, gets a sentence about the reset so its account stays complete. No key string, save order or value format changes, and existing saved data reads exactly as before.

A test should set every flag to true, call ResetProgress(true) and assert that all sixteen fields are false. Then, after a Load, they should still be false. It should also confirm that ResetProgress(false) leaves a previously saved true in storage, so Load restores it. A last check should confirm that the GameObj and Door references are the same objects before and after the call.

@@ -3,7 +3,9 @@
  * Save and Load events from Awake until OnDestroy. Save writes each flag through ObscuredPrefs,
  * and Load reads each one back into its field. BoxMgr, for instance, reads and sets inputBoxPart
  * and boxIsOpen here. Awake and OnDestroy both reach Singleton<SaveMgr>.Instance, so SaveMgr must
- * be available at those times.
+ * be available at those times. ResetProgress returns every flag to false for a new game, and can
+ * also write the cleared flags through Save so that a later Load does not bring the old progress
+ * back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +15,9 @@
 /// </summary>
 public class CloseUpSceneMgr : Singleton<CloseUpSceneMgr>
 {
+    /// <summary>
+    /// Puzzle flags. All start false, and ResetProgress returns every one of them to false.
+    /// </summary>
     public bool boardIsGetStick;
     public bool boardIsSolved;
     public bool bookShelfInputCandle;
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Scenes.MainScene points these at the matching items of its shared dictionary: Stick, Chalk,
-    /// Dial, Hair, LeftButton and RightButton.
+    /// Dial, Hair, LeftButton and RightButton. They are wiring, not progress, so ResetProgress
+    /// leaves them as they are.
     /// </summary>
     public GameObj stick;
     public GameObj chalk;
@@ -42,7 +48,7 @@
     public GameObj firendshipRightButton;
 
     /// <summary>
-    /// Scenes.MainScene sets this to the classroom door.
+    /// Scenes.MainScene sets this to the classroom door. ResetProgress does not touch it either.
     /// </summary>
     public Door doorCloseUp;
 
@@ -60,11 +66,44 @@
         Singleton<SaveMgr>.Instance.Load -= Load;
     }
 
+    /// <summary>
+    /// Returns every close-up flag to false, as at the start of a new game. When clearSaved is
+    /// true the cleared flags are also written through Save, so a later Load reads false rather
+    /// than the old progress; when it is false only the fields change, and a Load before the next
+    /// save restores what was stored. Close-up scenes that are already open keep what they read
+    /// earlier and see the reset the next time they are entered.
+    /// </summary>
+    public void ResetProgress(bool clearSaved)
+    {
+        boardIsGetStick = false;
+        boardIsSolved = false;
+        bookShelfInputCandle = false;
+        chalkLockerIsOpen = false;
+        chalkLockerIsGetChalk = false;
+        closeUpDoorInputDial = false;
+        closeUpDoorUnlock = false;
+        closeUpDoorOneTimeGhost = false;
+        deskDrawerIsOpen = false;
+        friendshipPhotoIsUnlock = false;
+        inputBoxPart = false;
+        boxIsOpen = false;
+        mazeInputUpButton = false;
+        mazeInputLeftButton = false;
+        mazeInputRightButton = false;
+        mazeOfMemoryIsOpen = false;
+
+        if (clearSaved)
+        {
+            Save();
+        }
+    }
+
     // Each flag is stored under its own name.
     private void Save()
     {
         // The key strings here and in Load must stay identical; a new flag needs a line in both
-        // places, or it will not come back after a save and a load.
+        // places, or it will not come back after a save and a load. It also needs a line in
+        // ResetProgress, or a new game will keep its old value.
         ObscuredPrefs.SetBool("boardIsGetStick", boardIsGetStick);
         ObscuredPrefs.SetBool("boardIsSolved", boardIsSolved);
         ObscuredPrefs.SetBool("bookShelfInputCandle", bookShelfInputCandle);
